AlterTableWithOutKnowingTableName goes wrong on SQL Server and says too little when it fails. It treats views whose names contain "H_" as tables. It also ignores which schema a table belongs to, so a table outside the default schema is missed or mistaken for a namesake. When something throws, the text box meant to show the offending SQL is always blank.

Only real tables should be altered, each in its own schema, and on failure the box should show the SQL that was being worked on. Oracle runs, the "H_" name rule and the returned values should otherwise stay as they are.

The method lists the tables of the database, picks the names containing "H_", and hands AlterColumn three statements for each: a SELECT of the column, an ALTER TABLE with ADD, and an ALTER TABLE using i_sAlterClause. The Oracle and SQL Server branches repeat the same loop word for word and differ only in the listing query. That query is where the SQL Server side goes wrong.

The SQL Server listing is a plain select of everything in information_schema.tables. That catalogue view returns views as well as tables, and the comment above the query already admits that a matching view reaches AlterColumn. SQL Server refuses ALTER TABLE on a view, so the two ALTER statements cannot succeed there. How AlterColumn reacts is something I still have to check, but if it lets the exception out, the run stops at that view and the tables after it never get the column.

The second fault is quieter. The same catalogue view covers every schema in the database, yet the loop reads only table_name and uses it bare. SQL Server resolves a bare name against the user's default schema and then dbo. A table in any other schema is therefore either not found or, worse, confused with a table of the same name that is found.

Take a database where the default schema is dbo, with tables dbo.H_EMP and hist.H_EMP and a view dbo.VH_EMP, and call the method with SiteId. Today the SELECT is "SELECT SiteId FROM H_EMP" for both tables, so dbo.H_EMP is addressed twice and hist.H_EMP not at all. The view then produces "SELECT SiteId FROM VH_EMP" and an ALTER TABLE on VH_EMP that the server rejects. With the new listing, the statements name [dbo].[H_EMP] and [hist].[H_EMP], and the view never appears.

The third fault is in the error report. The summary says that on an exception the method shows lstrSQL in oTextBox, but lstrSQL is set to an empty string at the top and neither branch ever assigns it. The listing query goes into a separate sSQL, and the ALTER statements are built inside the argument list and never kept. Whoever runs this gets the exception message back and an enabled but empty box, with no hint as to which table was involved.

For the views, I filter in the query with table_type = 'BASE TABLE', the value this catalogue view uses for ordinary tables. Filtering in the loop would also work, but the server can simply not send those rows, and the condition then sits beside the query it belongs to. The Oracle query needs no such filter, because user_tables does not list ordinary views.

For the schema, I let each listing return two columns: table_name for the "H_" test and full_name for the statements. On SQL Server full_name is the schema and the table joined by a dot. On Oracle it is the same bare name as today, which is right because user_tables covers only the connected schema. With both queries returning the same shape, one loop serves both providers without being told which one it is working for.

I wrap the two parts in QUOTENAME because a schema can carry a name that is not valid bare, such as DOMAIN\user. Joining such a name in unquoted would swap one broken statement for another. AlterColumn now receives bracketed names on SQL Server. It probably just executes the text it is given, but I want to confirm that it does not pick the table name out of the string.

The name test must keep looking at table_name alone. If it looked at full_name, a schema called H_ARCHIVE would pull in every table inside it, which the current rule does not do. The rule itself stays as it is: case-sensitive and matching anywhere, so a table such as MONTH_END still qualifies. That may be broader than someone once meant, but narrowing it would silently leave out tables that get the column today.

For the error text, lstrSQL has to hold the current work at every moment an exception can escape. It takes the listing query before that query runs, and the loop overwrites it before each call to AlterColumn. Since the loop moves into a helper, the variable goes in by reference. Returning the text would not do, because a method that throws returns nothing, and that is exactly the case that matters.

I store all three statements for the table, one per line, instead of trying to say which one failed. That choice is made inside AlterColumn, and this code has no knowledge of it. If the first ALTER for [hist].[H_EMP] throws, the box today gets an empty string; afterwards it gets the SELECT, the ADD and the i_sAlterClause statement, all naming [hist].[H_EMP]. If the listing query itself fails, the box gets that query.

One case stays blank: when creating the database object throws, no SQL has been started, so there is nothing truthful to show. An empty listing also behaves as before. The row count check disappears, but a foreach over no rows does nothing and the method still reaches its return of "1". A provider that is neither Oracle nor SQL Server still skips both branches and returns "1" as well.

What a caller can notice is limited to SQL Server results and the box. A run that used to come back with an error message because of a view can now return "1", and tables in other schemas can gain the column for the first time. A login without rights on one of those schemas could now see a permission failure, and the statements in the box would point to the table. The comments that describe views being passed along, and the summary's account of the box, have to change with the code.

A test should run against a SQL Server database holding a matching table in dbo, one of the same name in a second schema, and a matching view. It should check that both tables have the column, that the view is untouched and that the result is "1". A second test should make one table fail and check that the box names that table with its schema. An Oracle run, or at least a look at the built statements, should confirm that the names there are still bare.

@@ -5,7 +5,8 @@
  * "SqlClient". ParamName applies the same test to choose the bind-variable prefix. After a one-row
  * update, UpdateParam reloads the whole table through GetDBConfigParam into
  * CommonMethods.ConfigParams, so readers of that cache see the new value. Other helpers read flags
- * from appSettings or add one column to many tables at once.
+ * from appSettings or add one column to many tables at once. That last one works on tables only,
+ * never on views, and on SQL Server it names each table together with its schema.
  */
 using System.Data;
 using System.Data.Common;
@@ -22,58 +23,49 @@
     public static partial class DBConfig
     {
         /// <summary>
-        /// Passes AlterColumn three statements for every table whose name contains "H_"
-        /// (case-sensitive, anywhere in the name), all built from _colName and i_sdtINTEGER: a
-        /// SELECT of the column, an ALTER TABLE ... ADD, and an ALTER TABLE using i_sAlterClause.
+        /// Passes every table whose name contains "H_" (case-sensitive, anywhere in the name) to
+        /// AlterColumn, with the statements that AlterListedTables builds from _colName. Views are
+        /// left out. Oracle covers the tables of the connected schema; SQL Server covers the tables
+        /// of every schema in the database, each one named together with its schema.
         /// Returns "1" when the loop finishes, which includes a provider that is neither Oracle nor
-        /// SQL Server, where nothing runs. On any exception it enables oTextBox, shows lstrSQL with
-        /// tabs turned into spaces, and returns the exception message instead of throwing.
+        /// SQL Server, where nothing runs. On any exception it enables oTextBox, shows the SQL that
+        /// was in progress with tabs turned into spaces, and returns the exception message instead
+        /// of throwing. That SQL is the table listing or the three statements of the table being
+        /// altered; it is empty when the failure came before any SQL was started.
         /// </summary>
         public static string AlterTableWithOutKnowingTableName(string _colName)
         {
+            // Always holds the SQL in progress, because it is what oTextBox shows after a failure.
             string lstrSQL = string.Empty;
             DataSet ds = new DataSet();
             try
             {
 
                 Database db = DatabaseFactory.CreateDatabase();
-                string sSQL = string.Empty;
-                string sSQLCommand = string.Empty;
 
                 if (db.DbProviderFactory.ToString().Contains("OracleClient"))
                 {
-                    // user_tables lists only the tables owned by the connected schema.
-                    sSQL = "select tablespace_name, table_name from user_tables";
-
-                    ds = db.ExecuteDataSet(CommandType.Text, sSQL);
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
-                        {
-                            if (dr["table_name"].ToString().Contains("H_"))
-                            AlterColumn("SELECT " + _colName + " FROM " + dr["table_name"].ToString(),
-                                "ALTER TABLE " + dr["table_name"].ToString() + " ADD " + _colName + " " + i_sdtINTEGER + " null ",
-                                "ALTER TABLE " + dr["table_name"].ToString() + " " + i_sAlterClause + " " + _colName + " " + i_sdtINTEGER + " null ");
-                        }
-                    }
+                    // user_tables lists only the tables owned by the connected schema, so the bare
+                    // name is enough to find each of them.
+                    lstrSQL = "select table_name, table_name as full_name from user_tables";
+
+                    ds = db.ExecuteDataSet(CommandType.Text, lstrSQL);
+                    AlterListedTables(ds.Tables[0], _colName, ref lstrSQL);
                 }
                 else if (db.DbProviderFactory.ToString().Contains("SqlClient"))
                 {
-                    // information_schema.tables also returns views, so a view whose name contains
-                    // "H_" is passed to AlterColumn as well.
-                    sSQL = "SELECT * FROM information_schema.tables";
-
-                    ds = db.ExecuteDataSet(CommandType.Text, sSQL);
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
-                        {
-                            if (dr["table_name"].ToString().Contains("H_"))
-                            AlterColumn("SELECT " + _colName + " FROM " + dr["table_name"].ToString(),
-                                "ALTER TABLE " + dr["table_name"].ToString() + " ADD " + _colName + " " + i_sdtINTEGER + " null ",
-                                "ALTER TABLE " + dr["table_name"].ToString() + " " + i_sAlterClause + " " + _colName + " " + i_sdtINTEGER + " null ");
-                        }
-                    }
+                    // information_schema.tables also returns views, and ALTER TABLE is refused on a
+                    // view, so only base tables are listed.
+                    // It covers every schema too, and a table outside the default schema is found
+                    // only by its two-part name. QUOTENAME keeps that name valid for a schema
+                    // called something like DOMAIN\user.
+                    lstrSQL = "SELECT table_name, " +
+                              "QUOTENAME(table_schema) + '.' + QUOTENAME(table_name) AS full_name " +
+                              "FROM information_schema.tables " +
+                              "WHERE table_type = 'BASE TABLE'";
+
+                    ds = db.ExecuteDataSet(CommandType.Text, lstrSQL);
+                    AlterListedTables(ds.Tables[0], _colName, ref lstrSQL);
                 }
                 return "1";
             }
@@ -212,6 +204,37 @@
             return sStatus;
         }
 
+        /// <summary>
+        /// Passes AlterColumn three statements for each row of dtTables whose table_name contains
+        /// "H_": a SELECT of the column, an ALTER TABLE ... ADD, and an ALTER TABLE using
+        /// i_sAlterClause. The statements address the table by full_name, which the listing query
+        /// must return in a form that the provider accepts as it stands.
+        /// sCurrentSQL is set to the three statements, one per line, before each call, so after an
+        /// exception the caller still knows which table was being altered.
+        /// </summary>
+        private static void AlterListedTables(DataTable dtTables, string _colName, ref string sCurrentSQL)
+        {
+            foreach (DataRow dr in dtTables.Rows)
+            {
+                // Test the bare name, so that "H_" in a schema name does not select its tables.
+                if (!dr["table_name"].ToString().Contains("H_"))
+                    continue;
+
+                string sFullName = dr["full_name"].ToString();
+
+                string sSelect = "SELECT " + _colName + " FROM " + sFullName;
+                string sAdd = "ALTER TABLE " + sFullName + " ADD " + _colName + " " + i_sdtINTEGER + " null ";
+                string sAlter = "ALTER TABLE " + sFullName + " " + i_sAlterClause + " " + _colName + " " + i_sdtINTEGER + " null ";
+
+                // AlterColumn decides which of the three to run, so keep all of them.
+                sCurrentSQL = sSelect + Environment.NewLine +
+                              sAdd + Environment.NewLine +
+                              sAlter;
+
+                AlterColumn(sSelect, sAdd, sAlter);
+            }
+        }
+
         private static string ParamName(Database db, string name)
         {
             return (db.DbProviderFactory.ToString().Contains("OracleClient") ? ":" : "@") + name;
